The measure convert factor accepts any double today. A factor of zero makes every size and position sent back to the API come out as infinity or NaN, and it does so silently. A negative factor flips the signs of positions and sizes. NaN, infinity, or a factor so small that its reciprocal overflows also corrupt the appearance, and nothing complains until the data reaches the server. Setting such a factor should fail immediately and leave the current factor untouched. Conversions in both directions should stay defined and keep their sign, and the comments should describe that.

The mapper converts appearance measures in two directions with one shared field, `measureConvertFactor`. Going from DTO to model, `convertToPixels` multiplies by it. Going back, `convertFromPixels` divides by it. The lambdas read the field at map time, so whatever `SetMeasureConvertFactor` stored is used by every later `Map` call. The setter is a bare assignment. Any double is accepted: zero, negative values, NaN and both infinities.

The field's own comment admits the consequence. A factor of zero makes `convertFromPixels` divide by zero, which gives infinity or NaN rather than an exception. That is documented, not handled. It is exactly the failure that is hard to trace. The map succeeds, and the DTO carries `SignatureBoxWidth` as positive infinity and `PositionX` as the string form of NaN, because `0 / 0` is NaN and the PositionX map calls `ToString()` on it. Those values probably go straight to the signing API, which then gets a nonsense appearance box. Nothing on the client side points at the factor that caused it.

Two examples make the current behaviour concrete. With the factor set to 0, a model with `Width` 200 and `PositionX` 0 maps to a DTO with `SignatureBoxWidth` infinity and `PositionX` "NaN". Mapping a DTO the other way gives 0 for every measure, because anything times zero is zero. With the factor set to -2, a model `PositionX` of 100 becomes -50 in the DTO. A DTO width of 30 becomes -60 pixels on the model. No exception is raised in either case.

The root cause is that the factor is treated as an arbitrary number when it is really a scale between two units. A scale is only meaningful when it is finite and strictly positive. It must also be invertible in floating point, because `convertFromPixels` relies on dividing by it. The comment on `convertFromPixels` promises that a value scaled up and back returns to its original within rounding. That promise only holds under those conditions.

I want to enforce the rule where the factor enters the object, in `SetMeasureConvertFactor`. The code itself suggests other places. One is to guard the division inside `convertFromPixels`, for example by returning the measure unscaled when the factor is zero. That hides the mistake instead of reporting it, and it would quietly treat a bad factor as 1 in one direction but not the other. Another is to clamp the factor to some minimum. That invents a value the caller never asked for. Rejecting the bad value at the setter keeps both conversion helpers as simple, exact inverses. Since the field starts at `1d` and only the setter writes it, validating there is enough to keep the field valid for the object's whole life.

The rejection should throw `ArgumentOutOfRangeException`, which lives in `System` and is already imported. The exception should carry the parameter name and the offending value. The assignment must only happen after the check passes, so a failed call leaves the previous factor in place and later maps keep working with it. Throwing is a behaviour change for anyone who passes zero or a negative number today. But those callers already get corrupted output, so failing loudly is the point of the task. Every factor that produces sensible results today is still accepted and behaves identically.

I put the test itself in a small private static predicate so the setter stays readable. The predicate rejects NaN and infinity first, then anything less than or equal to zero, which covers negative zero as well because `-0d <= 0d` is true. Last, it checks that `1d / factor` is finite. Without that last check, a positive subnormal such as `double.Epsilon` would pass. Dividing any ordinary pixel value by it overflows to infinity, which is the same symptom as a zero factor. The reciprocal of the smallest normal double is still finite, so ordinary small factors are unaffected.

One edge remains by design. The check guarantees that the factor and its reciprocal are finite. It does not guarantee that every product or quotient is finite for arbitrarily huge measures. A measure near the top of the double range, multiplied by a factor above 1, can still overflow. That would need absurd inputs on the measure side, not on the factor, and guarding every conversion result is a different concern from validating the scale. I leave it alone.

The same two examples under the new rule behave differently. `SetMeasureConvertFactor(0)` throws, and the factor stays at its previous value, say 1. The model with `Width` 200 and `PositionX` 0 then maps to `SignatureBoxWidth` 200 and `PositionX` "0". `SetMeasureConvertFactor(-2)` also throws, so a model `PositionX` of 100 stays 100 instead of turning into -50. A valid call such as `SetMeasureConvertFactor(2.5)` behaves exactly as now: a DTO width of 30 maps to 75 pixels, and 75 maps back to 30.

Several comments become false or incomplete and need mending. The file header describes how the factor affects later maps; it should now say that only finite, strictly positive factors with a finite reciprocal are accepted. The field's comment should drop the division-by-zero warning and state the invariant instead. The comment on `convertFromPixels` should note that the divisor can never be zero. The setter's comment should name the rejected cases and say the current factor is kept. `GetMeasureConvertFactor` needs no change, since it only returns the field, and the field now always satisfies the invariant.

I also tidy the odd indentation and double space in the setter's single assignment line while rewriting that body, so the new block matches the surrounding twelve-space indentation. No mapping configuration, member name or public signature changes. `Map`, the getter and the setter keep their shapes, and the maps in the constructor are untouched.

A test should pin down several things. Zero, negative zero, a negative value, NaN, positive and negative infinity, and `double.Epsilon` must each throw `ArgumentOutOfRangeException`. After such a failed call, `GetMeasureConvertFactor` must still return the previous value. A valid factor such as 2.5 must be accepted and must scale an `AppearanceDTO` width of 30 to 75 and back to 30. The smallest normal positive double must still be accepted.

@@ -4,7 +4,9 @@
  * positions and sizes by a shared factor. They also wrap integer codes into key/value pairs with
  * null values, and the restriction level becomes a tuple with empty strings. The scaling lambdas
  * call instance methods that read the factor field each time a map runs, so
- * SetMeasureConvertFactor changes the results of later Map calls.
+ * SetMeasureConvertFactor changes the results of later Map calls. Only finite, strictly positive
+ * factors whose reciprocal is also finite are accepted, so both directions of the scaling stay
+ * defined and keep the sign of every measure.
  */
 using AutoMapper;
 using Elrelia.Signer.API.DataTransferObjects;
@@ -19,9 +21,10 @@
     {
         private IMapper _mapper;
         /// <summary>
-        /// Multiplier from DTO measures to pixels; the default of 1 leaves sizes unchanged. A
-        /// factor of zero makes convertFromPixels divide by zero, which gives infinity or NaN
-        /// rather than an exception.
+        /// Multiplier from DTO measures to pixels; the default of 1 leaves sizes unchanged. The
+        /// factor is always finite and greater than zero, and so is its reciprocal, because
+        /// SetMeasureConvertFactor rejects any other value. convertFromPixels therefore never
+        /// divides by zero and neither conversion flips the sign of a position or size.
         /// </summary>
         private double measureConvertFactor = 1d;
         public MapperService()
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Inverse of convertToPixels under the same factor, so a value scaled up and back returns
-        /// to its original within floating-point rounding.
+        /// to its original within floating-point rounding. The divisor is never zero, because the
+        /// factor is validated when it is set.
         /// </summary>
         private double convertFromPixels(double measure)
         {
@@ -100,11 +104,18 @@
         }
         /// <summary>
         /// Affects every later Map call on this instance, because the mapping lambdas read the
-        /// field at map time.
+        /// field at map time. A factor that is zero, negative, NaN, infinite or so small that its
+        /// reciprocal overflows is rejected with an ArgumentOutOfRangeException, and the current
+        /// factor is kept.
         /// </summary>
         public void SetMeasureConvertFactor(double factor)
         {
-          measureConvertFactor =  factor;
+            if (!IsValidConvertFactor(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The measure convert factor must be a finite number greater than zero with a finite reciprocal.");
+            }
+            measureConvertFactor = factor;
         }
 
         public double GetMeasureConvertFactor()
@@ -112,5 +123,23 @@
             return measureConvertFactor;
         }
 
+        /// <summary>
+        /// A factor can scale measures in both directions only when it is finite, strictly
+        /// positive and has a finite reciprocal; anything else makes convertFromPixels or
+        /// convertToPixels produce infinity, NaN or values with the wrong sign.
+        /// </summary>
+        private static bool IsValidConvertFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                return false;
+            }
+            if (factor <= 0d)
+            {
+                return false;
+            }
+            return !double.IsInfinity(1d / factor);
+        }
+
     }
 }
